The gun values a tank starts a battle with do not match its gun row. The table gives times in milliseconds, but the starting aim time is stored unconverted and comes out ten times too long. The reload and magazine times drop the fraction of a hundredth, so they can be slightly too short. All starting gun times should match the row to the nearest hundredth of a second.

The gun part of the constructor stores its times in hundredths of a second. The Rateire branch shows this: 600 gives 600000 / 600 = 1000, which its comment calls a reload of 10 s. The comment at the top of the block says the table's times are in milliseconds, and LoadBulletCD and LoadBulletSpeed are accordingly divided by 10. AimTime is a time from the same row, yet it goes into Set as it stands. A row with an AimTime of 2300, meaning 2.3 s, is stored as 2300 hundredths, or 23 s.

The second fault is smaller but has the same root, the step from table units to hundredths. The divisions are integer divisions, so they always cut downwards. A LoadBulletSpeed of 2857 ms becomes 285, although 286 is nearer. A Rateire of 1400 is 14 shots a minute, about 4.286 s a shot, and 600000 / 1400 is cut to 428 where 429 is closer. The error is under a hundredth of a second each time, but it always favours a faster gun.

I could simply write AimTime / 10 next to the others, but that would repeat the cut in a third place. I prefer one conversion for milliseconds, used by all three times, resting on a rounded division that the rate of fire can share. Scaling AimTime when it is read would be wrong: BattlePlayer passes pro.AimTime to UpdateRuntimeData under the same key, and that value is already in the server's units. The correction belongs where the table value enters. It matters for as long as no server value has replaced the starting one.

The rounded division adds half the divisor before dividing, in long arithmetic. Rateire is only divided by when it is not zero, and that check stays, as does the preference for a non-zero LoadBulletSpeed. With an odd divisor, half of it is rounded down, which is still right because an exact tie cannot occur. Table times are presumably never negative, so I do not treat signs specially. A zero time stays zero, and exact values such as a Rateire of 600 still give 1000. Shell count, accuracy and strength are not times and keep their values.

A test should pin the aim time first: a row with 2300 must give 230 stored, 2.3 s rather than 23 s. It should also cover 2857 ms giving 286, a Rateire of 1400 giving 429 when LoadBulletSpeed is zero, and 600 still giving 1000. Because the aim time changes by a factor of ten, I also want to check a few real gun rows to confirm that AimTime follows the unit the comment states. Code that reads the starting aim time and makes up for the factor itself is unlikely, but it is worth a search.

@@ -34,21 +34,21 @@
         if (Table.TankComponentGun.datas.TryGetValue(gun, out gunData))
         {
             gunCaliber = gunData.Caliber;
-            // The table counts shells one by one and times in milliseconds.
+            // The table counts shells one by one and times, the aim time included, in milliseconds.
             Set(TankAttrEnum.TANK_PRO_LoadBulletNum, (long)gunData.LoadBulletNum * 100);
-            Set(TankAttrEnum.TANK_PRO_LoadBulletCD, gunData.LoadBulletCD / 10);
+            Set(TankAttrEnum.TANK_PRO_LoadBulletCD, MillisecondsToHundredths(gunData.LoadBulletCD));
             if (gunData.LoadBulletSpeed != 0)
             {
-                Set(TankAttrEnum.TANK_PRO_LoadBulletSpeed, gunData.LoadBulletSpeed / 10);
+                Set(TankAttrEnum.TANK_PRO_LoadBulletSpeed, MillisecondsToHundredths(gunData.LoadBulletSpeed));
             }
             else if (gunData.Rateire != 0)
             {
                 // Rateire is the rate of fire in hundredths of shots a minute: 600 (6 a minute)
                 // gives a reload of 10 s.
-                Set(TankAttrEnum.TANK_PRO_LoadBulletSpeed, 600000 / gunData.Rateire);
+                Set(TankAttrEnum.TANK_PRO_LoadBulletSpeed, DivideRounded(600000, gunData.Rateire));
             }
             Set(TankAttrEnum.TANK_PRO_OneHundredAccuracy, gunData.OneHundredAccuracy);
-            Set(TankAttrEnum.TANK_PRO_AimTime, gunData.AimTime);
+            Set(TankAttrEnum.TANK_PRO_AimTime, MillisecondsToHundredths(gunData.AimTime));
             Set(TankAttrEnum.TANK_PRO_CannonStrength, (long)gunData.Strength * 100);
         }
         Table.TankComponentTurret turretData;
@@ -75,6 +75,24 @@
         {
             Set(TankAttrEnum.TANK_PRO_RadioDistance, radioData.RadioDistance);
         }
+    }
+
+    /// <summary>
+    /// A time of the gun table (milliseconds) in the server's hundredths of a second, to the
+    /// nearest one: 2857 gives 286.
+    /// </summary>
+    private static long MillisecondsToHundredths(long milliseconds)
+    {
+        return DivideRounded(milliseconds, 10);
+    }
+
+    /// <summary>
+    /// The quotient rounded to the nearest whole number, halves upwards. Meant for table values:
+    /// value not negative, divisor above 0.
+    /// </summary>
+    private static long DivideRounded(long value, long divisor)
+    {
+        return (value + divisor / 2) / divisor;
     }
 
     private void Set(TankAttrEnum attr, long value)
